A window mediator can link UI keys one at a time but can only release all of them together. A window that drops or replaces one element while open should be able to release just that key and keep its other links, so that no key points at an element that is gone. Releasing everything at once must work as before.

LinkUIKey records each key in _linkedKeys and passes it to _uiLinkStorageManager with its component. The only counterpart is UnlinkUIs, which walks the whole collection and unlinks every key. A derived window that removes one linked element halfway through its life either leaves that key linked to a stale component or gives up all its links and rebuilds the ones it still needs.

I add a protected UnlinkUIKey next to LinkUIKey. It has to drop the key from _linkedKeys as well as unlink it, otherwise UnlinkUIs would unlink the same key again later, when another window may already have linked it. A Queue only gives up its head, so removing from the middle would mean rebuilding it. A List has Remove and still enumerates in insertion order, so UnlinkUIs releases keys in the same sequence as now. The field is private, so the type change does not reach derived classes. The two comments that describe the collection change with it.

Take a window that links keys A, B and C. At present the only release is UnlinkUIs, which unlinks A, B and C. With the new method, UnlinkUIKey(B) unlinks B and leaves A and C recorded, and a later UnlinkUIs unlinks only A and C. If the window links B again to a new component in between, B goes to the end and the order becomes A, C, B. Calling UnlinkUIKey(D), which this window never linked, does nothing. That matters because the storage manager is probably shared between windows, and one window should not release a key that another one owns.

A key linked twice is recorded twice, as it is today, and UnlinkUIKey takes out one record per call. A test should pin down the A, B, C case, the unknown key and the relink. AsyncLoadMediator builds on this base through its mediate, unmediate, show and hide overrides, whose signatures are untouched, so it needs no change.

@@ -41,9 +41,10 @@
 
         private UICanvasLayer   _layer;
         /// <summary>
-        /// Keys linked through LinkUIKey, kept so that UnlinkUIs can release every one of them.
-        /// </summary>
-        private Queue<UILinkKey>_linkedKeys         = new Queue<UILinkKey>();
+        /// Keys linked through LinkUIKey, kept so that UnlinkUIKey can release a single one and
+        /// UnlinkUIs can release all that remain.
+        /// </summary>
+        private List<UILinkKey> _linkedKeys         = new List<UILinkKey>();
 
         protected WindowData    _data;
 
@@ -239,13 +240,24 @@
 
         protected void LinkUIKey(UILinkKey key, UnityEngine.Component component)
         {
-            _linkedKeys.Enqueue(key);
+            _linkedKeys.Add(key);
             _uiLinkStorageManager.Link(key, component);
         }
 
+        /// <summary>
+        /// Releases one key linked through LinkUIKey and keeps the other links of this window.
+        /// </summary>
+        protected void UnlinkUIKey(UILinkKey key)
+        {
+            // A key this window has not linked is left alone, since another window may own it.
+            if (_linkedKeys.Remove(key)) {
+                _uiLinkStorageManager.Unlink(key);
+            }
+        }
+
         protected void UnlinkUIs()
         {
-            // The queue is cleared after the loop, so a later mediation starts with no keys.
+            // The list is cleared after the loop, so a later mediation starts with no keys.
             foreach (UILinkKey key in _linkedKeys) {
                 _uiLinkStorageManager.Unlink(key);
             }
